The FSM helpers can append an action to a state or insert one directly before an existing action, but there is no way to place a new action directly after a given action. To do that today, a caller must find whichever action follows the anchor and insert before it. If the anchor is the last action, the caller has to switch to appending instead. This is clumsy and easy to get wrong when patching states. Please support inserting an action right after an existing one. It should initialise the action the same way the other helpers do. If the anchor action is not in the state, it should fail with the same kind of descriptive error.

The helpers give two ways to put a new action into a state. `AddAction` calls `action.Init(state)` and appends the action to the end of `state.Actions`. `InsertActionBefore` copies the array to a list and finds the anchor with `IndexOf`. If the anchor is missing it throws `InvalidOperationException` with "State '…' does not contain …". Otherwise it initialises the action, inserts it at the anchor's index and writes the list back as a new array. Both helpers fit PlayMaker's need to replace the whole `Actions` array.

The missing case is "run my action right after this one". That is common when patching a state: you want a value to be read or changed after a particular action has set it. A caller can only get this by asking which action comes next and calling `InsertActionBefore` on that one. When the anchor is the last action there is no next action, so the caller has to branch into `AddAction`. The order in the state then depends on code the caller wrote by hand around these helpers, which is the kind of thing this file exists to hide.

I want a sibling to `InsertActionBefore` named `InsertActionAfter`, with the same shape: state, anchor, new action. It should initialise the action before it joins the array and write back a fresh array. The only difference is that it inserts at the anchor's index plus one. `List<T>.Insert` accepts an index equal to `Count`, so an anchor at the end needs no special case; the new action is simply appended. Take a state holding [A, B, C]. Inserting X after B gives [A, B, X, C]. Inserting X after C gives [A, B, C, X]. Today the first needs an `InsertActionBefore(C, X)` and the second needs `AddAction(X)`, and the caller has to know which applies.

Both insert helpers need the same "find the anchor or throw" step. I could copy the `IndexOf` check and the throw into the new method. Instead I'll pull it into a private helper that takes the state, the working list and the anchor, and returns the index. `InsertActionBefore` will call it too. Its message text stays character for character the same: "State '{state.Name}' does not contain {TypeName}". Its order of work is unchanged: look up, throw if missing, then `Init`, then insert. A caller of `InsertActionBefore` therefore sees no difference. Because the helper's parameter is a `List<FsmStateAction>`, the file needs `using System.Collections.Generic;`. Until now the file reached lists only through `ToList()` and `var`.

I considered other shapes. I could add a boolean "after" flag to `InsertActionBefore`, but that would change a signature other code may call, and the name would become misleading. I could also have the new method look up the next action and delegate to `InsertActionBefore`, but that brings back the end-of-list special case inside the library. A separate method with a shared lookup keeps each name honest.

Edge cases follow from `IndexOf`. If the anchor instance appears more than once in the array, the first occurrence is used, which matches `InsertActionBefore`. If the anchor is not in the state, `Init` is never called, so the new action is not bound to a state it never joins. The header comment currently says only that the edit helpers put the new action into a new array. I'll extend it to say the action goes at the end or directly before or after an existing action, so the summary stays accurate.

A test should pin down several things. Inserting after a middle action places the new action immediately after it and shifts only the later actions. Inserting after the last action yields the same order as `AddAction`. Inserting after an action the state lacks throws `InvalidOperationException` with the existing message and leaves `state.Actions` untouched. The existing `InsertActionBefore` cases should still produce [A, X, B, C] for X before B, and the same exception text for a missing anchor.

@@ -2,9 +2,11 @@
  * Looks up PlayMaker FSMs, states and actions and edits a state's action list. Every lookup
  * returns the first match by name or predicate and throws InvalidOperationException with a
  * descriptive message when nothing matches. The edit helpers initialise the new action for its
- * state, then replace the state's Actions array with a new array that contains it.
+ * state, then replace the state's Actions array with a new array that contains it, either at the
+ * end or directly before or after an existing action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -49,18 +51,37 @@
         state.Actions = state.Actions.Append(action).ToArray();
     }
 
+    // Initialises the action for the state and inserts it directly after an existing action.
+    internal static void InsertActionAfter(this FsmState state, FsmStateAction after, FsmStateAction action)
+    {
+        var actions = state.Actions.ToList();
+        int index = IndexOfAction(state, actions, after);
+        action.Init(state);
+        // The new action takes the index just past after, so only the actions that followed after
+        // shift one place back; when after is the last action, the new action is appended.
+        actions.Insert(index + 1, action);
+        state.Actions = actions.ToArray();
+    }
+
     internal static void InsertActionBefore(this FsmState state, FsmStateAction before, FsmStateAction action)
     {
         var actions = state.Actions.ToList();
-        int index = actions.IndexOf(before);
-        if (index < 0)
-        {
-            throw new InvalidOperationException($"State '{state.Name}' does not contain {before.GetType().Name}");
-        }
+        int index = IndexOfAction(state, actions, before);
         action.Init(state);
         // The new action takes before's index, so before and every later action shift one place
         // back.
         actions.Insert(index, action);
         state.Actions = actions.ToArray();
     }
+
+    // Index of an existing action in the state's action list; throws if the state lacks it.
+    private static int IndexOfAction(FsmState state, List<FsmStateAction> actions, FsmStateAction existing)
+    {
+        int index = actions.IndexOf(existing);
+        if (index < 0)
+        {
+            throw new InvalidOperationException($"State '{state.Name}' does not contain {existing.GetType().Name}");
+        }
+        return index;
+    }
 }
